A write that changes the collection more than once is not a unit today. The first change event gives up the write lock, so the rest of the write runs unprotected, and handlers and other readers can see a half-finished list. A write made by a handler can also land in the middle of the one that triggered it.

A write should finish completely before anyone is told. Subscribers then get each changed property once, followed by one collection change: the original event for a single change, a Reset for several. If a write fails partway, the changes it made are still announced.

The trouble starts in `OnCollectionChanged` and `OnPropertyChanged`. Both are called synchronously while `func(currentCollection)` is still running inside `WriteCollection`, and both begin by calling `ExitWriteLock` if the lock is held. The reason given there is sound: the writer blocks in `wait`, and a handler reading on another thread would otherwise wait for a writer that is waiting for it. The lock does have to go before a handler runs. The mistake is the moment at which it goes.

Nothing takes the lock back afterwards. As soon as the first event of a write has been forwarded, the remainder of `func` mutates `currentCollection` with only the upgradeable scope around it, and that scope admits readers. A write that makes one change mostly gets away with this, because little is left to do. A write that makes two or more changes runs everything after the first one in the open.

Take an empty list at version 0, a subscriber that reads `BaseCollectionSnapshot` in its collection handler, and a write that does `Add("a")` and then `Add("b")`. Today `version` becomes 1 and the first add calls the handler. The getter finds `version > currentSnapshotVersion`, builds a wrapper around a list holding only "a" and tags it 1. On the second add the version is still 1, so the comparison is false and the handler gets the first wrapper again. If that wrapper copies its items, as its use as a snapshot suggests, "b" stays missing from it until the next write.

A handler that writes makes it worse. Suppose the inline handler for "a" itself adds "x". The nested `WriteCollection` first replays the whole outer write on `outdatedCollection`, giving a, b, then applies "x" to `currentCollection`, which so far holds only "a". When the outer `func` resumes, the current list ends as a, x, b, while the trailing list becomes a, b, x at the next write. The two lists are supposed to differ only by the latest write, and here they have diverged for good.

There is a failure variant too. An inline handler that throws on the first event unwinds through `func`, so the second change never reaches `currentCollection`, yet the stored `pendingOutdatedWrite` will make both changes on the other list. All of this has one cause: subscribers run in the middle of a write.

So I want the two event handlers to record rather than deliver while the write lock is held. `WriteCollection` lets `func` finish, closes the write scope, and only then forwards what was recorded, still inside the upgradeable scope. That keeps the deadlock protection, since the write lock is gone before any handler runs, and it keeps other writers out during delivery as now. The write scope probably releases the lock when it is disposed, because a write that raises no event has nothing else to release it today.

I considered retaking the write lock after each event instead. That would protect the mutations themselves, but handlers would still read half a write, the snapshot tagged with the version would still be incomplete, and a nested write would still land between two changes. Raising `version` per event would repair the snapshot only, and it would break the rule that the trailing list stands exactly one write behind.

Recording raises the question of what to deliver. Replaying every collection event after the fact is wrong: an Add at index 0 would arrive when the list already holds two items, and a bound view that checks the event against the list can reject it. Merging several adds into one multi-item event is no better, because WPF collection views do not support range actions. Reset is the one action that makes no claim about positions, so a second collection change within a write turns the recorded one into a Reset.

That is a visible difference for subscribers that track `NewItems` and `OldItems`: for a write with several changes they now have to reread the collection. A write with a single collection change still hands over the very same event object, so the common case keeps its detail. I want the documentation on the `CollectionChanged` event to say this plainly, since a subscriber looks there first.

Property changes are simpler. Each name is kept once, in the order first raised, so two adds that each raise a count change yield one. They go out before the collection change, which is the order the standard observable collection uses and probably the order the list raises them in already. Each is still forwarded and waited for separately.

In the example, the new lines let both adds complete at version 1. The handler is then called once with a Reset, the getter builds its wrapper from a, b, and any later reader at version 1 can reuse it safely. If the handler adds "x", the outer write is already complete, so the current list becomes a, b, x, and the replay puts the items in the same order on the trailing list.

Failures need care. If `func` throws after its first change, subscribers have heard about that change today, and they must still hear about it. Delivery therefore sits in a `finally` around the write scope. When nothing has been recorded it does nothing. Should a handler throw there as well, its exception replaces the one from `func`, which I accept over leaving subscribers with a wrong picture. How the trailing list replays a failed write is a separate matter and I leave it alone.

Two smaller cases remain. An event raised while the current thread holds no write lock belongs to no write, so it is forwarded at once, as it is now. And delivery takes the recorded changes out of the fields before calling anyone, so a write made by an inline handler records into clean fields and announces its own changes before it returns. Subscribers that come later in the loop can still receive the outer event after the nested one, which is already possible today.

The two forwarding loops differ only in the delegate type, so with the recording split out I fold them into one generic helper that keeps the dispatcher check, the DataBind priority, the `threadVersion` update and the wait. Tests should pin down a single add passing its original event through, two adds giving one Reset and a complete snapshot inside the handler, each property name arriving once, a handler's own write landing after the outer one, and a write that throws after one change still announcing it. One more should read from a handler on another dispatcher thread, to show the writer does not deadlock.

@@ -3,8 +3,10 @@
  * later, and gives each thread whichever list matches the version it last saw in a change
  * notification. Every mutation goes through WriteCollection, which raises a version counter,
  * applies the change to the current list and keeps the same change for the trailing list. Change
- * events raised by the current list are forwarded to each subscriber on the dispatcher it
- * subscribed from, and the writing thread waits for those deliveries. Reads, snapshots and
+ * events raised by the current list are recorded while the write runs. Once the write is complete
+ * and the write lock is released, they are forwarded as one unit to each subscriber on the
+ * dispatcher it subscribed from, and the writing thread waits for those deliveries. Reads,
+ * snapshots and
  * enumeration all pick their list through IsCurrentThreadVersion.
  */
 using System;
@@ -26,7 +28,8 @@
 /// <typeparam name="T">The type of elements in this collection.</typeparam>
 /// <remarks>
 /// This thread safe collection aims for avoiding deadlocks.<br/>
-/// It supports iteration even during modifications.
+/// It supports iteration even during modifications.<br/>
+/// Subscribers are notified only after a write is complete, so a handler never sees a part of it.
 /// </remarks>
 public abstract class SnapshotCollectionBase<T> : INotifyCollectionChanged, INotifyPropertyChanged,
     IEnumerable<T>, IDisposable
@@ -50,6 +53,18 @@
     /// outdatedCollection lacks only the latest write.
     /// </summary>
     private Action<ObservableList<T>> pendingOutdatedWrite;
+
+    /// <summary>
+    /// The collection change raised by the write in progress, or null while it has raised none. A
+    /// second change in the same write turns it into a Reset.
+    /// </summary>
+    private NotifyCollectionChangedEventArgs recordedCollectionChange;
+    /// <summary>
+    /// The property changes raised by the write in progress, each property name once, in the order
+    /// in which they were first raised.
+    /// </summary>
+    private List<PropertyChangedEventArgs> recordedPropertyChanges =
+        new List<PropertyChangedEventArgs>();
 
     /// <summary>
     /// Maps each subscriber to the dispatcher of the thread it subscribed from, or to null when
@@ -88,70 +103,93 @@
 
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Drops the write lock before notifying, because the writer blocks in wait below; a
-        // handler reading on another thread would otherwise wait on a writer that is waiting for
-        // that handler.
-        if (lockManager.GetLock().IsWriteLockHeld)
-            lockManager.GetLock().ExitWriteLock();
+        // A change raised outside a write belongs to no unit, so it is forwarded at once.
+        if (!lockManager.GetLock().IsWriteLockHeld)
+        {
+            ForwardCollectionChange(e);
+            return;
+        }
+
+        // The positions in an event hold only for the list as it was right after that change. With
+        // several changes in one write they no longer fit the finished list, and Reset is the only
+        // action that names no positions.
+        recordedCollectionChange = recordedCollectionChange == null
+            ? e
+            : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+    }
+
+    private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Same recording as OnCollectionChanged, for property change notifications of
+        // currentCollection.
+        if (!lockManager.GetLock().IsWriteLockHeld)
+        {
+            ForwardPropertyChange(e);
+            return;
+        }
+
+        // Handlers read the value after the write, so one notification per property is enough.
+        if (!recordedPropertyChanges.Exists(recorded => recorded.PropertyName == e.PropertyName))
+            recordedPropertyChanges.Add(e);
+    }
+
+    /// <summary>
+    /// Announces the changes recorded during a write: the properties first, then the collection.
+    /// </summary>
+    /// <remarks>
+    /// Must be called without the write lock, because the writer blocks until the handlers are
+    /// done; a handler reading on another thread would otherwise wait on a writer that is waiting
+    /// for that handler.
+    /// </remarks>
+    private void DeliverRecordedChanges()
+    {
+        // Takes the changes out before calling any handler, so a handler that writes records into
+        // empty fields and announces only its own changes.
+        var propertyChanges = recordedPropertyChanges;
+        var collectionChange = recordedCollectionChange;
+        recordedPropertyChanges = new List<PropertyChangedEventArgs>();
+        recordedCollectionChange = null;
+
+        foreach (var propertyChange in propertyChanges)
+            ForwardPropertyChange(propertyChange);
+        if (collectionChange != null)
+            ForwardCollectionChange(collectionChange);
+    }
+
+    private void ForwardCollectionChange(NotifyCollectionChangedEventArgs e) =>
+        ForwardToSubscribers(collectionChangedHandlers, changed => changed.Invoke(this, e));
+
+    private void ForwardPropertyChange(PropertyChangedEventArgs e) =>
+        ForwardToSubscribers(propertyChangedHandlers, changed => changed.Invoke(this, e));
+
+    /// <summary>
+    /// Calls each handler on the dispatcher it subscribed from and returns when all are done.
+    /// </summary>
+    private void ForwardToSubscribers<THandler>(ConcurrentDictionary<THandler, Dispatcher> handlers,
+        Action<THandler> invoke)
+    {
         var operations = new Queue<DispatcherOperation>();
-        foreach (var keyValuePair in collectionChangedHandlers)
+        foreach (var keyValuePair in handlers)
         {
             var changed = keyValuePair.Key;
             var dispatcher = keyValuePair.Value;
+            Action notify = () =>
+            {
+                // Marks the handler's thread as having seen this version, so reads made during the
+                // handler use currentCollection.
+                threadVersion.Value = version;
+                invoke(changed);
+            };
             // Handlers whose dispatcher belongs to another thread are posted at DataBind priority,
             // while handlers subscribed from this thread or from a thread without a dispatcher run
             // inline.
             if (dispatcher != null && !dispatcher.CheckAccess())
-            {
-                var operation = dispatcher.BeginInvoke(DispatcherPriority.DataBind,
-                    (Action) (() =>
-                    {
-                        // Marks the handler's thread as having seen this version, so reads made
-                        // during the handler use currentCollection.
-                        threadVersion.Value = version;
-                        changed.Invoke(this, e);
-                    }));
-                operations.Enqueue(operation);
-            }
+                operations.Enqueue(dispatcher.BeginInvoke(DispatcherPriority.DataBind, notify));
             else
-            {
-                threadVersion.Value = version;
-                changed.Invoke(this, e);
-            }
+                notify();
         }
 
         // Blocks the writing thread until each posted handler has finished or been aborted.
-        wait(operations);
-    }
-
-    private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-        // Same forwarding as OnCollectionChanged, for property change notifications of
-        // currentCollection.
-        if (lockManager.GetLock().IsWriteLockHeld)
-            lockManager.GetLock().ExitWriteLock();
-        var operations = new Queue<DispatcherOperation>();
-        foreach (var keyValuePair in propertyChangedHandlers)
-        {
-            var changed = keyValuePair.Key;
-            var dispatcher = keyValuePair.Value;
-            if (dispatcher != null && !dispatcher.CheckAccess())
-            {
-                var operation = dispatcher.BeginInvoke(DispatcherPriority.DataBind,
-                    (Action) (() =>
-                    {
-                        threadVersion.Value = version;
-                        changed.Invoke(this, e);
-                    }));
-                operations.Enqueue(operation);
-            }
-            else
-            {
-                threadVersion.Value = version;
-                changed.Invoke(this, e);
-            }
-        }
-
         wait(operations);
     }
 
@@ -201,7 +239,8 @@
     /// <remarks>
     /// This method shall be used in threadsafe mutating operations;<br/>
     /// supports reentrancy;<br/>
-    /// can not be executed parallel.
+    /// can not be executed parallel;<br/>
+    /// notifies subscribers once, after the action has finished.
     /// </remarks>
     protected void WriteCollection(Action<ObservableList<T>> action) => WriteCollection<object>(collection =>
         {
@@ -212,25 +251,39 @@
     /// <remarks>
     /// This method shall be used in threadsafe mutating operations;<br/>
     /// supports reentrancy;<br/>
-    /// can not be executed parallel.
+    /// can not be executed parallel;<br/>
+    /// notifies subscribers once, after the function has finished.
     /// </remarks>
     protected TResult WriteCollection<TResult>(Func<ObservableList<T>, TResult> func)
     {
         ThrowIfDisposed();
+        // The upgradeable scope also covers the delivery, so no other thread can write until every
+        // subscriber has been told about this write.
         using (lockManager.EnterUpgradeableScope())
-        using (lockManager.EnterWriteScope())
-        {
-            // Brings outdatedCollection up to the previous write before the new one is stored; the
-            // replayed func's result is discarded.
-            if (pendingOutdatedWrite != null)
-                pendingOutdatedWrite(outdatedCollection);
-            // func runs twice, now on currentCollection and at the next write on
-            // outdatedCollection, so it must make the same change on either list.
-            pendingOutdatedWrite = collection => func(collection);
-            version += 1;
-            // Mutating currentCollection raises its change events, which reach OnCollectionChanged
-            // and OnPropertyChanged before this returns.
-            return func(currentCollection);
+        {
+            try
+            {
+                using (lockManager.EnterWriteScope())
+                {
+                    // Brings outdatedCollection up to the previous write before the new one is
+                    // stored; the replayed func's result is discarded.
+                    if (pendingOutdatedWrite != null)
+                        pendingOutdatedWrite(outdatedCollection);
+                    // func runs twice, now on currentCollection and at the next write on
+                    // outdatedCollection, so it must make the same change on either list.
+                    pendingOutdatedWrite = collection => func(collection);
+                    version += 1;
+                    // Mutating currentCollection raises its change events, which
+                    // OnCollectionChanged and OnPropertyChanged record until func is done.
+                    return func(currentCollection);
+                }
+            }
+            finally
+            {
+                // Runs after the write scope has closed, and also when func has thrown, because the
+                // changes it made before that are in currentCollection and must be announced.
+                DeliverRecordedChanges();
+            }
         }
     }
 
@@ -247,7 +300,9 @@
                 lock (snapshotLock)
                 {
                     // Example: with version 3 and a snapshot built at version 2, a current thread
-                    // gets a new wrapper tagged 3, and later callers at version 3 reuse it.
+                    // gets a new wrapper tagged 3, and later callers at version 3 reuse it. The
+                    // reuse is safe because the write lock is held until a write is complete, so
+                    // no wrapper can be built from a part of version 3.
                     if (IsCurrentThreadVersion())
                     {
                         if (version > currentSnapshotVersion)
@@ -279,6 +334,15 @@
         return threadVersion.Value.Value == version;
     }
 
+    /// <summary>
+    /// Raised at most once per write, after the write is complete.
+    /// </summary>
+    /// <remarks>
+    /// A write that changes the collection once passes on the details of that change.<br/>
+    /// A write that changes it several times is announced as a single
+    /// <see cref="NotifyCollectionChangedAction.Reset" />, so handlers have to read the collection
+    /// again.
+    /// </remarks>
     public event NotifyCollectionChangedEventHandler CollectionChanged
     {
         add
@@ -296,6 +360,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised once per changed property and write, after the write is complete and before
+    /// <see cref="CollectionChanged" />.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged
     {
         add
